The fixed-point integer helpers go wrong near the ends of the int range. The rounding and ceiling shifts turn the largest positive inputs into large negative results. `DivFixed16` returns nonsense once the dividend needs more than 16 signed bits, so 1.5 divided by 1.0 comes out as -0.5. `FitsIn21Bits` throws for `int.MinValue`.

Shifts should be correct for every int, and `FitsIn21Bits` should just answer false. All three 16.16 divisions should saturate at the int limits when the quotient does not fit, including `DivToFixed16` with a nonzero dividend over zero. `DivFixed16` must still throw on a zero divisor. Other results stay as they are.

The rounding and ceiling shifts all share one pattern: they add a bias to an `int` and then shift right. `RoundFixed8ToInt` adds 128, `CeilShiftRight6` adds 63, `RoundShiftRight6` adds 32, `CeilShiftRight8` adds 255, `RoundShiftRight16` adds 32768, and `CeilFixed16` adds 65536 and subtracts 1. The addition happens in 32 bits, so in C#'s default unchecked context it wraps when the input is close to `int.MaxValue`. The arithmetic shift then keeps the wrong sign.

`RoundShiftRight16` shows how visible this is. For `int.MaxValue`, which is just under 32768.0 in 16.16, the sum wraps to -2147450881, and the shift gives -32768. The correct answer is 32768. The wrap starts at 2147450880, which is exactly 32767.5, so the whole top half unit of the format rounds to the wrong end of the range. `CeilFixed16` has the same fault over a band almost twice as wide.

None of these results is actually out of range. The shift brings the biased sum back well inside an `int`, so only the intermediate value is too large. That makes widening the right cure: if the sum is a `long`, every `int` input has a correct result and nothing needs clamping. For `int.MaxValue`, `CeilShiftRight6` then gives 33554432 instead of -33554432, and `CeilShiftRight8` gives 8388608 instead of -8388608.

I could put a `(long)` cast into each of the six expressions, but then the same precaution is spelled out six times and the next rounding helper can easily miss it. Two small private methods, `RoundShift` and `CeilShift`, state the rule once and derive the bias from the shift count. The public names and signatures stay as they are and simply pass 6, 8 or 16. The extra call is tiny and the JIT probably inlines it.

The rounding direction has to stay the same. `RoundShift` adds half of the divisor and shifts arithmetically, so halves still go upward: 384 gives 2 and -384 gives -1, as the existing comment promises. `CeilShift` adds the divisor minus one, so 65 still gives 2 and 64 still gives 1 for a shift of 6. Negative inputs never wrapped, because the bias is positive, and their results do not change.

`DivFixed16` is a more serious case of the same mistake, since it fails for quite ordinary values. It computes `(a << 16) / b` in 32 bits, so any `a` outside the 16-bit signed range loses its high bits before the division. With `a` at 98304 and `b` at 65536, which are 1.5 and 1.0 in 16.16, the shift yields `int.MinValue` and the quotient is -32768, or -0.5. With `a` at 65536 and `b` at 131072, the shifted value is 0, and so is the result.

If the shift is done in 64 bits, these two calls give 98304 and 32768, which are 1.5 and 0.5. A shifted `int` needs at most 48 bits, so the `long` never overflows, and the division cannot hit the `long.MinValue` over -1 trap. Both integer divisions truncate toward zero, so whenever the old shift kept all its bits and the old division succeeded, the quotient is identical.

The obvious alternative is to have `DivFixed16` call `DivToFixed16`, which already avoids the shift by going through `double`. I do not want that, because it changes what a zero divisor does. Integer division throws `DivideByZeroException`, whereas the `double` path quietly produces an infinity. A caller of `DivFixed16` may depend on the exception, and `long` division keeps it.

Widening the dividend does leave quotients that truly do not fit in an `int`. Dividing 1073741824 by 1 gives 2 to the power of 46 as a raw result, and a plain cast would keep only the low 32 bits, which are 0. I prefer to saturate, since the nearest representable value keeps the sign and the rough magnitude. A private `ClampToInt` does this for the `long` quotient.

Saturation also settles a corner in `SafeDivFixed16`. Its integer branch accepts -32768, and that value shifted left by 16 is `int.MinValue`; dividing it by -1 raises an `OverflowException`. The true quotient is 2147483648, one more than an `int` can hold. If that branch calls `DivFixed16`, the result becomes `int.MaxValue`, while a zero divisor still throws there as its comment says.

The other branch of `SafeDivFixed16` goes to `DivToFixed16`, so that method needs the same limits. Today it casts the `double` quotient straight to `int`, and C# leaves the result of such an unchecked cast unspecified when the value is out of range. Comparing against the two limits first makes it defined. A nonzero `a` over zero is an infinity and now lands on the limit with the matching sign. Zero over zero is NaN, fails both comparisons and reaches the same cast as before, so I leave that case alone.

`FitsIn21Bits` fails at the opposite end of the range. `Math.Abs(int.MinValue)` throws an `OverflowException`, because the magnitude has no `int` representation, yet a range test should be able to answer for any input. Comparing `value` against -2097151 and 2097151 directly says the same thing without the negation. The accepted interval is unchanged, including the fact that -2097152 is rejected.

The uses I know of in the drawing, gradient and clipping code go to helpers such as `Lerp`, `Average` and `IsNearZero`, which this work does not concern. Callers of the shifts and divisions still have to be checked, although it is unlikely that any of them wants a wrapped value. The opening comment of the class lists which methods build on others, so it should mention the new shared helpers too.

A test should pin each shift at `int.MaxValue`, at `int.MinValue` and at the small values quoted in the comments. For division it should cover 98304 over 65536, 1073741824 over 1 and its negative, -32768 over -1 through both `DivFixed16` and `SafeDivFixed16`, and the exception for a zero divisor in `DivFixed16`. For `DivToFixed16`, 1 and -1 over zero should give the two limits. `FitsIn21Bits` needs `int.MinValue` plus both sides of each bound.

@@ -2,7 +2,9 @@
  * Static fixed-point helpers with 6, 8, 16, 32 and 48 fractional bits, plus float bit-pattern
  * conversions, rounding, clamping and range tests on values and rectangles. No method keeps state.
  * A few methods build on others: the sign and bit conversions use FloatBits and BitsToFloat,
- * SinCos uses the tolerance tests, and PackShiftedFields uses ShiftRemainder.
+ * SinCos uses the tolerance tests, and PackShiftedFields uses ShiftRemainder. The rounding and
+ * ceiling shifts go through RoundShift and CeilShift, which add their bias in 64 bits, and the
+ * 16.16 divisions saturate at the int limits when the quotient does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,14 +56,15 @@
 
 	public static int RoundFixed8ToInt(int value)
 	{
-		// Adding half of 256 before the arithmetic shift rounds halves upward: 384 (1.5) gives 2,
-		// and -384 gives -1.
-		return value + 128 >> 8;
+		// RoundShift adds half of 256 before the arithmetic shift, which rounds halves upward:
+		// 384 (1.5) gives 2, and -384 gives -1.
+		return RoundShift(value, 8);
 	}
 
 	public static bool FitsIn21Bits(int value)
 	{
-		return Math.Abs(value) <= 2097151;
+		// Both bounds are compared directly because Math.Abs throws for int.MinValue.
+		return value >= -2097151 && value <= 2097151;
 	}
 
 	public static int ShiftRight6(int value)
@@ -71,13 +74,13 @@
 
 	public static int CeilShiftRight6(int value)
 	{
-		// Adding 63 turns the floor shift into a ceiling: 65 gives 2, 64 gives 1.
-		return value + 63 >> 6;
+		// CeilShift adds 63, which turns the floor shift into a ceiling: 65 gives 2, 64 gives 1.
+		return CeilShift(value, 6);
 	}
 
 	public static int RoundShiftRight6(int value)
 	{
-		return value + 32 >> 6;
+		return RoundShift(value, 6);
 	}
 
 	public static int ShiftRight8(int value)
@@ -87,7 +90,7 @@
 
 	public static int CeilShiftRight8(int value)
 	{
-		return value + 255 >> 8;
+		return CeilShift(value, 8);
 	}
 
 	public static int MulFixed16(int a, int b)
@@ -102,21 +105,39 @@
 		double dividend = a;
 		double divisor = b;
 		// Going through double avoids the overflow a << 16 would cause; a = 1, b = 3 gives 21845.
-		return (int)(dividend / divisor * 65536.0);
-	}
-
+		double quotient = dividend / divisor * 65536.0;
+		// Casting an out-of-range double to int is unspecified, so the limits are applied first.
+		// A nonzero a over zero is an infinity and ends at the limit with the same sign.
+		if (quotient >= 2147483647.0)
+		{
+			return int.MaxValue;
+		}
+		if (quotient <= -2147483648.0)
+		{
+			return int.MinValue;
+		}
+		return (int)quotient;
+	}
+
+	/// <summary>
+	/// Divides two 16.16 values in integer arithmetic. A quotient outside the int range saturates,
+	/// and a b of zero throws.
+	/// </summary>
 	public static int DivFixed16(int a, int b)
 	{
-		return (a << 16) / b;
+		// The dividend is widened before the shift so that no high bits are lost: 1.5 (98304)
+		// over 1.0 (65536) gives 98304.
+		long quotient = ((long)a << 16) / b;
+		return ClampToInt(quotient);
 	}
 
 	public static int SafeDivFixed16(int a, int b)
 	{
-		// When a fits in 16 signed bits the shift cannot overflow, so the integer path is used,
-		// and a b of zero throws there; larger a uses the double path.
+		// When a fits in 16 signed bits the integer path is used, and a b of zero throws there;
+		// larger a uses the double path, which does not throw.
 		if ((int)(short)a == a)
 		{
-			return (a << 16) / b;
+			return DivFixed16(a, b);
 		}
 		return DivToFixed16(a, b);
 	}
@@ -142,7 +163,8 @@
 
 	public static int RoundShiftRight16(int value)
 	{
-		return value + 32768 >> 16;
+		// 32767.5 and above round to 32768, which fits in the int result.
+		return RoundShift(value, 16);
 	}
 
 	public static int Sign(float value)
@@ -352,7 +374,8 @@
 
 	public static int CeilFixed16(int value)
 	{
-		return value + 65536 - 1 >> 16;
+		// Anything above 32767.0 gives 32768, which fits in the int result.
+		return CeilShift(value, 16);
 	}
 
 	public static float Fraction(float value)
@@ -415,6 +438,42 @@
 		return !(rect.left >= -limit) || !(rect.top >= -limit) || !(rect.right <= limit) || !(rect.bottom <= limit);
 	}
 
+	/// <summary>
+	/// Divides by 2 to the power of shift and rounds to the nearest integer, halves upward. The
+	/// shift must be from 1 to 31.
+	/// </summary>
+	private static int RoundShift(int value, int shift)
+	{
+		// The sum is 64 bits wide, so it cannot wrap for values near int.MaxValue; the shift
+		// brings it back into the int range.
+		long half = 1L << (shift - 1);
+		return (int)(value + half >> shift);
+	}
+
+	/// <summary>
+	/// Divides by 2 to the power of shift and rounds up to the next integer. The shift must be
+	/// from 1 to 31.
+	/// </summary>
+	private static int CeilShift(int value, int shift)
+	{
+		// As in RoundShift, the 64-bit sum keeps values near int.MaxValue from wrapping.
+		long bias = (1L << shift) - 1;
+		return (int)(value + bias >> shift);
+	}
+
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	private static void ShiftDown(ref int result, ref int value, int shift)
 	{
 		result -= shift;
